Several tests here bundle unrelated subjects into one method. The configuration test runs offers, recommendations, packs and levels in sequence, and the lookup, missing-file, free-pack and offered-item tests do the same. The first failed check hides every later one, and the test's name does not say what broke. A few checks can also pass for the wrong reason: an offered item is expected to be gone after a relaunch without first being seen to be held. Give each subject its own test, keep every expected value, and close those weak spots.

The trouble with these tests is their shape more than their content. TheGameConfigurationReadsOffersRecommendationsPacksAndLevels launches the model once and then walks through offers, level recommendations, special packs and boss unlock levels in a single method. xUnit stops a method at the first failed assertion, so anything wrong with offers means that nothing is learnt about the rest.

A concrete case shows it. Suppose the offer for QuietLawn_2_5 lost its armor in the data. GetListOfferedItems would give three items, the check for four would throw, and the pack price of 40 and the unlock level "2.5" for BossPronto would never be looked at. The report would show one red test whose name mentions four subjects. With the subjects apart, the offer test alone goes red and the recommendation, pack and boss tests still give their own answers.

The same pattern recurs in KindsByNamePricesByLevelAndLevelsOfEnemiesMetAbove, which joins three questions with a name that lists them. Looking up a kind by name, reading a price and reading an enemy's health have nothing in common except the launched configuration. I split it at the two blank lines where the subject already changes, so each expected number stays exactly as it stands.

I considered turning the name lookups and prices into theories with inline data, as the map label test does. That suits one call with varying inputs, but here the calls go to different managers with different enum types, so I would end up with several tiny theories. Each row would probably also launch the whole model again. Plain facts grouped by subject read better and cost fewer launches.

Splitting does mean more launches than today, since each fact needs its own. I accept that, because the alternative is a shared fixture, and these tests change engine-wide state: some restart the engine over another folder, and the shop tests alter items. A configuration held across tests would depend on which test ran before it. The "Engine" collection keeps the class's tests from running side by side with others in that collection, so separate launches should be safe.

Repeating the launch and the GameConfiguration.Instance read in every fact would be noise, so a small private helper does both and returns the configuration. A second helper creates an empty folder and starts the engine over it, because three tests now need that state. Both only wrap calls the tests already make, in the same order.

The missing-file test mixes two different promises. One is that a reader which has already read its data keeps it when a later Initialize finds no file. The other is what a reader created in that state returns: null for an offer, and a NullReferenceException for a recommendation. I keep the first as one test over all three readers, because they share the same setup and the same promise, and give each fresh reader its own test, because their outcomes differ.

There is one subtle change in those fresh-reader tests. Today the engine has been started over the real resources before it is started over the empty folder, whereas the new tests go straight to the empty one. A new reader should depend only on where the engine points now, so the outcome should be the same. If it were not, some state would be leaking between starts, and that would be worth knowing.

No check exists today for a fresh packs reader over the empty folder. Given that offers and recommendations already differ, I can't infer what packs would do, so I leave it alone and don't write down a guess as an expectation.

The pack lookup has a weak spot. It takes the id that level QuietLawn_2_3 names, looks up the pack and compares only the price with 40. Any other pack priced at 40 would pass. The packs expose Id, as the data-order check next to it shows, so I also compare the found pack's Id with the id the level names. That ties the result to the question asked.

The free-pack test is three stories told through one shop: armor taken and raised, a slug upgrade refused, and food added. The gold comparison comes once at the end, so if it failed it would not say which action charged the player. I give each action its own launch and its own gold comparison. The armor still ends at level 2 after asking for 5, and Infurnus still stays at 2 after the refused upgrade to 1.

The food check deserves more care. It expects 6 after taking five, and only a comment says that one was held before. If a new shop already held six and the free take returned true without adding anything, the present check would still pass. Recording the count first and expecting it plus five would then compare 11 with 6 and fail. I keep the literal 6 as well, which together with the sum fixes the starting count at one.

The offered-item test has the clearest gap. It sets OfferedArmor and OfferedAttackSlug, relaunches, and asserts only that the armor is null. A setter that ignored its value would give null before and after, and the test would pass. Asserting that both are present before the relaunch makes the later null mean something. I also check the attack slug after the relaunch; it is probably unsaved like the armor, since the test's own comment speaks of offered items in general.

The second half of that test says that setting even the same mission clears the offer, but it sets the mission only once after the relaunch, so the sameness rests on whatever mission the relaunched model holds. A separate test sets QuietLawn_2_1, offers the slug, sees it held, sets QuietLawn_2_1 again and expects null. It takes the setting from the launched model directly, because the relaunch has no part in this rule. Finally, the header comment gains a sentence on one subject per test, so the next case added here has a rule to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration readers for offers, recommendations, special packs, level data, item
- * names, prices and unit levels, plus the label that shows the map's title. Some tests launch the
- * whole model and read GameConfiguration.Instance; others start a bare engine and build readers
- * themselves, restarting the engine over an empty resources folder to see what a reader keeps.
+ * names, prices and unit levels, plus the label that shows the map's title. Each test keeps to one
+ * subject, so that a failure names what broke and hides nothing else. Some tests launch the whole
+ * model and read GameConfiguration.Instance; others start a bare engine and build readers
+ * themselves, over an empty resources folder too, to see what a reader keeps or lacks.
  * Offer building, free pack rewards and per-mission offered items are tested on the launched
  * model. SurvivalTestMap carries its own title key through its SurvivalDescription attribute.
  */
@@ -29,11 +30,25 @@
     [Collection("Engine")]
     public class OffersAndPacksTests
     {
-        [Fact]
-        public void TheGameConfigurationReadsOffersRecommendationsPacksAndLevels()
+        // Launches the whole model over a new data folder and gives the configuration it read.
+        private static GameConfiguration LaunchConfiguration()
         {
             ModelHost.Launch(ModelHost.NewDataFolder());
-            GameConfiguration config = GameConfiguration.Instance;
+            return GameConfiguration.Instance;
+        }
+
+        // Points the engine at an empty resources folder, so no reader finds its file.
+        private static void StartOverEmptyResources()
+        {
+            string empty = ModelHost.NewDataFolder();
+            Directory.CreateDirectory(empty);
+            ModelHost.Start(empty, ModelHost.NewDataFolder());
+        }
+
+        [Fact]
+        public void AnOffersItemsComeInAFixedOrder_AndALevelWithoutAnOfferGivesNull()
+        {
+            GameConfiguration config = LaunchConfiguration();
 
             // The offer's items come back in a fixed order: attack slug, defence slug, armor,
             // assistant.
@@ -47,7 +62,12 @@
             Assert.Equal(AllyType.Pronto, Assert.IsType<AssistantItem>(offered[3]).Type);
             // A level without an offer gives null, not an empty offer.
             Assert.Null(config.OffersConfiguration.GetOffer("QuietLawn_2_1"));
-
+        }
+
+        [Fact]
+        public void ALevelsRecommendationIsFoundById_AndAnUnknownLevelHasNone()
+        {
+            GameConfiguration config = LaunchConfiguration();
             LevelsConfigurationManager levels = config.LevelsConfigurationManager;
             // The level lists recommendation ids; the first one is looked up by id below.
             string recommendation = levels.GetLevelRecommendationsList("QuietLawn_2_1")[0];
@@ -59,12 +79,27 @@
             Assert.True(first.IsRequired);
             // An unknown level gives an empty list rather than null.
             Assert.Empty(levels.GetLevelRecommendationsList("NoSuchLevel"));
+        }
+
+        [Fact]
+        public void ALevelsSpecialPackIsFoundById_AndPacksComeInDataOrder()
+        {
+            GameConfiguration config = LaunchConfiguration();
+            LevelsConfigurationManager levels = config.LevelsConfigurationManager;
 
             // The level names its special pack id, which is then looked up in the packs reader.
             SpecialPacksConfig pack = config.SpecialPacksConfiguration.GetSpecialPackById(levels.GetLevelSpecialPack("QuietLawn_2_3"));
+            // The pack found is the one the level names, not just one at the same price.
+            Assert.Equal(levels.GetLevelSpecialPack("QuietLawn_2_3"), pack.Id);
             Assert.Equal(40, pack.Price);
             // Packs come back in data order, by id.
             Assert.Equal(new[] { "pack_world_1", "pack_world_2" }, config.SpecialPacksConfiguration.GetSpecialPacksById(2).ConvertAll(p => p.Id));
+        }
+
+        [Fact]
+        public void TheLevelsTellWhereABossUnlocksAndTheirTitle()
+        {
+            LevelsConfigurationManager levels = LaunchConfiguration().LevelsConfigurationManager;
 
             Assert.Equal("2.5", levels.GetLevelWhenBossWillUnlocked("BossPronto"));
             // A name with no unlock level in the data gives an empty string.
@@ -95,7 +130,7 @@
         }
 
         [Fact]
-        public void AReaderWithoutItsFileKeepsWhatItRead_AndAFreshOneHasNothing()
+        public void AReaderWithoutItsFileKeepsWhatItRead()
         {
             ModelHost.Start(ModelHost.ResourcesFolder, ModelHost.NewDataFolder());
             OffersConfiguration offers = new OffersConfiguration();
@@ -104,10 +139,7 @@
             offers.Initialize();
             recommendations.Initialize();
             packs.Initialize();
-            string empty = ModelHost.NewDataFolder();
-            Directory.CreateDirectory(empty);
-            // The engine now points at an empty resources folder, so no reader finds its file.
-            ModelHost.Start(empty, ModelHost.NewDataFolder());
+            StartOverEmptyResources();
 
             offers.Initialize();
             recommendations.Initialize();
@@ -118,10 +150,22 @@
             // All three readers still hold what their first Initialize read: the offer, three
             // recommended items, three packs.
             Assert.Equal(3, packs.GetAllSpecialPacks().Count);
+        }
+
+        [Fact]
+        public void AFreshOffersReaderWithoutItsFileGivesNull()
+        {
+            StartOverEmptyResources();
             OffersConfiguration freshOffers = new OffersConfiguration();
             freshOffers.Initialize();
             // A reader created over the empty folder has no offers, so the lookup gives null.
             Assert.Null(freshOffers.GetOffer("Train_6_1"));
+        }
+
+        [Fact]
+        public void AFreshRecommendationsReaderWithoutItsFileThrows()
+        {
+            StartOverEmptyResources();
             RecommendationConfiguration freshRecommendations = new RecommendationConfiguration();
             freshRecommendations.Initialize();
             // A fresh recommendations reader throws NullReferenceException on lookup instead of
@@ -164,10 +208,9 @@
         }
 
         [Fact]
-        public void KindsByNamePricesByLevelAndLevelsOfEnemiesMetAbove()
-        {
-            ModelHost.Launch(ModelHost.NewDataFolder());
-            GameConfiguration config = GameConfiguration.Instance;
+        public void KindsAreFoundByTheirName_AndAnyOtherTextGivesNone()
+        {
+            GameConfiguration config = LaunchConfiguration();
 
             Assert.Equal(SlugType.Geoshard, config.SlugConfigManager.GetSlugTypeByName("Geoshard"));
             // Kind lookups by name are case-sensitive: a lowercase name gives None.
@@ -178,6 +221,12 @@
             Assert.Equal(AllyType.None, config.UnitConfigurationManager.GetAssistantTypeByName(null));
             Assert.Equal(ConsumableType.SlugFood, config.ConsumableConfigurationManager.GetConsumableTypeByName("SlugFood"));
             Assert.Equal(EnemyType.BossKord, config.UnitConfigurationManager.GetEnemyTypeByName("BossKord"));
+        }
+
+        [Fact]
+        public void PricesOfArmorBlastersConsumablesAndAssistantsAreRead()
+        {
+            GameConfiguration config = LaunchConfiguration();
 
             Assert.Equal(800f, config.ArmorConfigManager.GetArmorPriceGold(ArmorType.Light, 1));
             // Light armor's gold price is 800 at level 1 but 0 at level 3.
@@ -190,6 +239,12 @@
             Assert.Equal(1500f, AppConfiguration.Instance.ShopConfig.GetAssistantConfig(AllyType.Pronto, 1).GamePrice);
             // The assistant's game price at level 3 is null.
             Assert.Null(AppConfiguration.Instance.ShopConfig.GetAssistantConfig(AllyType.Pronto, 3).GamePrice);
+        }
+
+        [Fact]
+        public void EnemiesFoesAndAssistantsAreConfiguredByLevel()
+        {
+            GameConfiguration config = LaunchConfiguration();
 
             Assert.Equal(80f, config.UnitConfigurationManager.GetEnemiesConfigurationLevel(EnemyType.Glasses, 6).Health);
             // Glasses health is 80 at level 6 and 40 when asked for level -1.
@@ -203,36 +258,60 @@
         }
 
         [Fact]
-        public void APacksItemsAreGivenFree_RaisedToTheirLevelButNotPastTheLastOrDown()
+        public void APacksArmorIsGivenFree_RaisedButNotPastItsLastLevel()
         {
             AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
             ShopModel shop = model.ShopModel;
             ArmorItem light = shop.GetArmor(ArmorType.Light);
-            SlugItem infurnus = shop.GetSlug(SlugType.Infurnus);
-            ConsumableItem food = shop.GetConsumable(ConsumableType.SlugFood);
             int gold = model.Wallet.Gold;
 
             // Taking the armor free both buys and unlocks it.
             Assert.True(shop.OnTakeArmorFree(light));
             // Asking for level 5 leaves the armor at level 2, as asserted below.
             Assert.True(shop.OnUpgradeArmorFree(light, 5));
-            infurnus.Level = 2;
-            // Infurnus is already at 2, so an upgrade to 1 is refused and its level stays 2.
-            Assert.False(shop.OnUpgradeSlugFree(infurnus, 1));
-            // Five free food raise the count to 6, so one was held before.
-            Assert.True(shop.OnTakeConsumableFree(food, 5));
 
             Assert.True(light.IsBought);
             Assert.False(light.IsLocked);
             Assert.Equal(2, light.Level);
+            // Neither free action spends gold.
+            Assert.Equal(gold, model.Wallet.Gold);
+        }
+
+        [Fact]
+        public void APacksSlugIsNeverLoweredByAFreeUpgrade()
+        {
+            AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
+            ShopModel shop = model.ShopModel;
+            SlugItem infurnus = shop.GetSlug(SlugType.Infurnus);
+            int gold = model.Wallet.Gold;
+            infurnus.Level = 2;
+
+            // Infurnus is already at 2, so an upgrade to 1 is refused and its level stays 2.
+            Assert.False(shop.OnUpgradeSlugFree(infurnus, 1));
+
             Assert.Equal(2, infurnus.Level);
+            Assert.Equal(gold, model.Wallet.Gold);
+        }
+
+        [Fact]
+        public void APacksConsumablesAreAddedFreeToThoseHeld()
+        {
+            AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
+            ShopModel shop = model.ShopModel;
+            ConsumableItem food = shop.GetConsumable(ConsumableType.SlugFood);
+            int held = food.Count;
+            int gold = model.Wallet.Gold;
+
+            Assert.True(shop.OnTakeConsumableFree(food, 5));
+
+            // Five free food raise the count to 6, so one was held before.
+            Assert.Equal(held + 5, food.Count);
             Assert.Equal(6, food.Count);
-            // None of these free actions spends gold.
             Assert.Equal(gold, model.Wallet.Gold);
         }
 
         [Fact]
-        public void OfferedItemsHoldForTheirMissionOnly_AndAreNotSaved()
+        public void OfferedItemsAreHeldButNotSaved()
         {
             string data = ModelHost.NewDataFolder();
             AppModel model = ModelHost.Launch(data);
@@ -240,12 +319,24 @@
             setting.Mission = typeof(QuietLawn_2_1);
             setting.OfferedArmor = new ArmorItem(ArmorType.Light);
             setting.OfferedAttackSlug = new SlugItem(SlugType.Thresher, 1);
-            // Offered items are not written to the save: after relaunch the armor offer is null.
-            Assert.Null(ModelHost.Relaunch(data).MissionSetting.OfferedArmor);
-
-            // A mission set anew, the same one too, starts without them.
-            setting = AppController.Instance.Model.MissionSetting;
+            // Both are held until the relaunch, so the nulls below mean they were not saved.
+            Assert.NotNull(setting.OfferedArmor);
+            Assert.NotNull(setting.OfferedAttackSlug);
+
+            // Offered items are not written to the save: after relaunch both offers are null.
+            MissionSetting relaunched = ModelHost.Relaunch(data).MissionSetting;
+            Assert.Null(relaunched.OfferedArmor);
+            Assert.Null(relaunched.OfferedAttackSlug);
+        }
+
+        [Fact]
+        public void AMissionSetAnew_TheSameOneToo_StartsWithoutOfferedItems()
+        {
+            MissionSetting setting = ModelHost.Launch(ModelHost.NewDataFolder()).MissionSetting;
+            setting.Mission = typeof(QuietLawn_2_1);
             setting.OfferedAttackSlug = new SlugItem(SlugType.Thresher, 1);
+            Assert.NotNull(setting.OfferedAttackSlug);
+
             // Setting the mission again, even the same one, clears the offered attack slug.
             setting.Mission = typeof(QuietLawn_2_1);
             Assert.Null(setting.OfferedAttackSlug);
